A button that has shown plain text through ShowLabelContent can never go back to showing a price. The icon is gone for good, so a later ShowCurrencyContent with currency type 1 or 0 fails, and the label has also lost its place. Buttons that are reused for different items need to switch both ways, any number of times. After plain text, currency content should appear as if the text had never been shown, with icon and label where they belonged. The icon reference should stay usable after ShowLabelContent. Plain text itself must look as it does today.

ShowLabelContent calls Destroy on the icon's UISprite, then centres the label and puts it at (0, -3, 0). That is a one-way door. Both currency branches begin with icon.gameObject, and once the component is destroyed that access raises an exception in Unity. So the first currency update after a plain text stops before it has set the pivot, the amount or anything else.

Destroy takes effect at the end of the frame, so there is a quieter variant as well. If the currency call comes in the same frame as the text call, it runs through and the amount is set, and then the sprite disappears anyway. The button is left with an amount, no coin and no error to point at the cause.

Keeping the sprite alive is only half of the repair. The text layout overwrites all three coordinates of the label, while the currency branches write a fixed x only in some cases and otherwise reuse whatever y and z the label has. An amount shown after a text would therefore sit at y -3 instead of its own height. Where the background is not IMG_BG_1, the type 0 branch sets no position at all, so the label would keep what the text layout left behind. The pivot and position have to be noted before the text layout and put back before the currency layout.

I take that note when ShowLabelContent runs, not in Awake. Awake would be too late for a button that is filled while still inactive, and it would miss a position that another script has set since. It would also tempt me to reset the label on every currency call, which would change results for buttons that never show plain text. With a flag that only ShowLabelContent raises, those buttons follow the same steps as now. Two texts in a row must not overwrite the note, because by the second one the label already stands at (0, -3, 0), so the note is skipped while the flag is up.

For hiding the icon I switch off the UISprite itself instead of deactivating its GameObject. Destroying the component leaves the GameObject and any children active, and disabling the component stays closest to that. Destroy also accepts a missing reference quietly, so a text-only button with no icon assigned probably works today; a null check keeps that working. The visible difference for other code is that icon is still a live reference after a plain text.

Take a label at (-10, 2, 0) with a Left pivot on the IMG_BG_1 background. ShowLabelContent("Free") puts it at (0, -3, 0), centred, under both the present and the new lines. If a type 1 info with Currency 250 follows in a later frame, the present lines throw and the button still reads "Free". The new lines enable the sprite, return the label to (-10, 2, 0), and the branch then writes "250" and moves x to -23, giving (-23, 2, 0). With type 0 instead, the icon is hidden, the label ends centred at (0, 2, 0), and the text stays "Free", since that branch does not write text.

The restore belongs inside the two branches, not ahead of them, because an info of any other type is meant to leave the button unchanged. Within the restore the pivot goes first and the position second: NGUI probably shifts the transform when a pivot changes, and the noted position has to win. The same shift may depend on the width of the current text if the label resizes itself, which still has to be checked on backgrounds without a fixed x.

A test should run text then type 1, text then type 0, and two texts before a currency call, checking the sprite's enabled state, the pivot and all three coordinates each time. It should also cover both calls in a single frame, looking again one frame later, and an unknown type after a text, which must leave the text layout alone. A button without an icon should still accept ShowLabelContent.

@@ -25,6 +25,14 @@
     public UISprite icon;
     public UILabel label;//如果没有子文本控件，那么显示的内容就是label, 否则label可用作分类label
     public UILabel labelSub;
+
+    /// <summary>
+    /// True while ShowLabelContent's layout is on the button. The two fields below then hold the
+    /// label's pivot and position from before, for ShowCurrencyContent to put back.
+    /// </summary>
+    private bool isTextOnly = false;
+    private UIWidget.Pivot currencyLabelPivot;
+    private Vector3 currencyLabelPos;
     #endregion
 
     // Use this for initialization
@@ -63,6 +71,7 @@
             // Type 1 shows the coin icon with the amount, and type 0 hides the icon. Any other
             // type, or a null info, leaves the button unchanged.
             if (info.TypeCurrency == 1) {
+                LeaveTextOnly();
                 icon.gameObject.SetActive(true);
                 icon.spriteName = IMG_COIN;
                 label.pivot = UIWidget.Pivot.Left;
@@ -74,6 +83,7 @@
                     label.transform.localPosition = new Vector3(-23, label.transform.localPosition.y, label.transform.localPosition.z);
                 }
             } else if (info.TypeCurrency == 0) {
+                LeaveTextOnly();
                 icon.gameObject.SetActive(false);
                 label.pivot = UIWidget.Pivot.Center;
                 if (imgBG.spriteName.Equals(IMG_BG_1)) {
@@ -83,10 +93,42 @@
         }
     }
 
+    /// <summary>
+    /// Notes the label's layout before ShowLabelContent changes it. A repeated call keeps the first
+    /// note, because the label already stands at the text-only position by then.
+    /// </summary>
+    private void EnterTextOnly() {
+        if (isTextOnly) {
+            return;
+        }
+        isTextOnly = true;
+        currencyLabelPivot = label.pivot;
+        currencyLabelPos = label.transform.localPosition;
+    }
+
+    /// <summary>
+    /// Undoes the layout of ShowLabelContent; does nothing if it is not on the button.
+    /// </summary>
+    private void LeaveTextOnly() {
+        if (!isTextOnly) {
+            return;
+        }
+        isTextOnly = false;
+        if (icon != null) {
+            icon.enabled = true;
+        }
+        // Pivot first: changing it can move the transform, and the noted position must win.
+        label.pivot = currencyLabelPivot;
+        label.transform.localPosition = currencyLabelPos;
+    }
+
     public void ShowLabelContent(string txt) {
-        // This destroys the icon's UISprite component, not its GameObject; the label is then
-        // centred at (0, -3).
-        UnityEngine.Object.Destroy(icon);
+        EnterTextOnly();
+        // This only disables the icon's UISprite component, so ShowCurrencyContent can bring it
+        // back; the label is then centred at (0, -3). A button without an icon is fine here.
+        if (icon != null) {
+            icon.enabled = false;
+        }
         label.pivot = UIWidget.Pivot.Center;
         label.transform.localPosition = new Vector3(0, -3, 0);
         label.text = txt;
